The example always wraps the compressed data in Base64, so there is no way to see what plain zlib compression of a file gives on its own, or to produce a bare zlib file for other tools to read. I would like an optional `-raw` switch before FILE that leaves the Base64 layer out of both the write and the read-back, and writes FILE.z instead of FILE.b64. The round-trip check, the report line and the database step should work as they do now. The usual two-argument call must behave exactly as today, even for a file that happens to be named `-raw`.

Main builds its writer in one expression: a FileStream from File.Create(file + ".b64") wrapped in a Base64Stream with Base64Options.Encode, wrapped in Compress with CompressionOptions.Compress. The reader mirrors this with File.OpenRead(file + ".b64"), a Base64Stream in Decode mode and a Decompress. The ".b64" suffix appears three times: once in the writer, once in the reader, and once in the report format string as "{0}.b64: CRC ...". Base64 is therefore fixed into the example. The only way to see the zlib layer alone is to edit the source.

The missing piece is a mode in which the chain is just Compress over a file, and Decompress over a file when reading back. The nested construction does not allow this, because the Base64Stream sits in the middle of the expression with no point where it could be left out. Part of the fix is to build the chains step by step. The code opens the file stream, wraps it in a Base64Stream unless raw mode is on, and then hands the result to Compress or Decompress.

For that to compile, the variable holding the inner stream has to be typed as Stream. Base64Stream already takes the FileStream from File.Create and File.OpenRead, and Compress and Decompress already take a Base64Stream. So Base64Stream is almost certainly a Stream, and Compress and Decompress probably accept any Stream. That still has to be confirmed against the library. System.IO is already imported, so no new using is needed.

Argument parsing is the delicate part. Today file is args[0] and database is args[1], with no count check. The comment says that fewer than two arguments throws IndexOutOfRangeException. If I treated a leading "-raw" as a switch whenever it appears, then "Example -raw db.mdb" would change meaning. Today it compresses a file called "-raw" and records it in db.mdb. It would instead take db.mdb as FILE and throw on the missing database. To keep every current two-argument call as it is, I only treat args[0] as the switch when there are more than two arguments. With the switch present, file and database shift one place to the right.

The "fewer than two arguments" claim still holds. With zero or one argument, raw is false and args[0] or args[1] throws as before. With "-raw" plus one more argument, raw is also false, so that is the existing two-argument case. I keep the comment and add a line about the switch. One case does not change: three arguments where the first is not "-raw". Today the third is ignored, and it still is, because raw is false and only args[0] and args[1] are read.

The output name is worked out once, as file plus ".z" in raw mode and file plus ".b64" otherwise. It is then used in all three places that hard-coded ".b64": File.Create, File.OpenRead and the report line. The report format becomes "{0}: CRC {1:X8}, ..." with the full output name as {0}. For a normal run this prints the same text as before, because "{0}.b64" with file gave the same string that "{0}" now gives with file + ".b64".

Take a 100-byte "notes.txt" and the call "Example notes.txt files.mdb". Today the program writes notes.txt.b64 and prints "notes.txt.b64: CRC ..., 100 bytes in, ...". Under the new lines raw is false and the output name is "notes.txt.b64", so the file, the message and the read-back are the same. With "Example -raw notes.txt files.mdb", raw is true and file is "notes.txt". The program writes notes.txt.z holding only the zlib stream, prints "notes.txt.z: CRC ..., 100 bytes in, ...", and reads notes.txt.z back through Decompress alone. The CRC and BytesIn come from the Compress object and do not depend on what lies beneath it, so the CRC should match the Base64 run for the same input. The BytesOut figure may differ between the modes depending on where Compress counts it, so I do not promise anything about that number.

The read-back check stays as it is. It asks for data.Length + 1 bytes and compares with SequenceEqual, so it catches extra decoded data in either mode. The database part is untouched. It stores Path.GetFullPath(file) and data.Length. Because file is now taken from the shifted argument, a raw run records the real input file rather than the string "-raw", and a raw run and a Base64 run of the same file give DuplicateValue on the second insert, as they should. The loader.Initialize and loader.Terminate bracket still encloses all zlib work, because both chains are built and closed between those calls.

I considered a separate output-name argument, or choosing the format from an extension, but either would make the usage harder for an example whose purpose is showing the two chains. A single switch fits better. I also considered making raw the default, but that would change what existing invocations write, so Base64 remains the default.

The top-of-file comment describes the writer chain as Compress, then Base64Stream, then a file, and the usage summary names only FILE.b64. Both become incomplete with the switch, so I extend them. The header notes that -raw drops the Base64Stream link from both chains. The usage line reads "Example [-raw] FILE DATABASE", mentions FILE.z, and says that the switch is recognised only in the three-argument form.

A test should pin down four things. First, a two-argument run still creates FILE.b64 and prints the same report line as before. Second, "-raw FILE DATABASE" creates FILE.z, which a plain zlib decoder can read, reports "read back: the same bytes", and inserts the full path of FILE. Third, "-raw DATABASE" with two arguments still treats "-raw" as the file name. Fourth, zero or one argument still throws IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Main first runs a zlib round trip. The writer chain is Compress, then Base64Stream, then a file,
- * and the read chain mirrors it. The zlib work sits between loader.Initialize and
+ * and the read chain mirrors it; with -raw the Base64Stream link is left out of both chains and
+ * the file holds the bare zlib stream. The zlib work sits between loader.Initialize and
  * loader.Terminate. The database part then opens the file, inserts one FileRecord inside a
  * transaction and lists the table.
  */
@@ -41,28 +42,40 @@
 }
 
 /// <summary>
-/// Usage: Example FILE DATABASE. Compresses FILE through Base64 into FILE.b64 and reads it back,
-/// then records FILE in the Files table of DATABASE, which is made when there is none.
+/// Usage: Example [-raw] FILE DATABASE. Compresses FILE through Base64 into FILE.b64 and reads it
+/// back, or with -raw compresses it without Base64 into FILE.z and reads that back, then records
+/// FILE in the Files table of DATABASE, which is made when there is none. -raw is only taken as a
+/// switch when three arguments are given, so a FILE named -raw still works in the two-argument form.
 /// </summary>
 static class Program
 {
     static void Main(string[] args)
     {
         // No argument count is checked; fewer than two arguments throws IndexOutOfRangeException.
-        string file = args[0], database = args[1];
+        // A leading -raw is a switch only when it is followed by both FILE and DATABASE.
+        bool raw = args.Length > 2 && args[0] == "-raw";
+        int first = raw ? 1 : 0;
+        string file = args[first], database = args[first + 1];
+        string packed = file + (raw ? ".z" : ".b64");
 
         var loader = new AssemblyLoader();
         loader.Initialize();
         Console.WriteLine("zlib " + CompressionStream.ZLibVersion);
 
         byte[] data = File.ReadAllBytes(file);
-        var writer = new Compress(new Base64Stream(File.Create(file + ".b64"), Base64Options.Encode), CompressionOptions.Compress);
+        Stream output = File.Create(packed);
+        if (!raw)
+            output = new Base64Stream(output, Base64Options.Encode);
+        var writer = new Compress(output, CompressionOptions.Compress);
         writer.Write(data);
         writer.Close();
-        Console.WriteLine("{0}.b64: CRC {1:X8}, {2} bytes in, {3} bytes out, {4:F1}% saved",
-                          file, writer.CRC, writer.BytesIn, writer.BytesOut, writer.CompressionRatio);
+        Console.WriteLine("{0}: CRC {1:X8}, {2} bytes in, {3} bytes out, {4:F1}% saved",
+                          packed, writer.CRC, writer.BytesIn, writer.BytesOut, writer.CompressionRatio);
 
-        var reader = new Decompress(new Base64Stream(File.OpenRead(file + ".b64"), Base64Options.Decode));
+        Stream input = File.OpenRead(packed);
+        if (!raw)
+            input = new Base64Stream(input, Base64Options.Decode);
+        var reader = new Decompress(input);
         // Asking for one byte more than was written means any extra decoded data makes the lengths
         // differ and SequenceEqual fails.
         bool same = reader.ReadBytes(data.Length + 1).SequenceEqual(data);
